The payment record carries the sale amount, discount, surcharge, withheld tax and amount received, but it only hands each of them back. It cannot say what the sale comes to after adjustments, how much is still to be received, what is missing, what change is due, or whether the payment settles the sale, so each screen has to work that out alone and the sums can drift apart. The record should answer these questions itself. Missing and change amounts must never be negative, and a record never given a sale amount must not report change or a settled sale. Existing members keep their results.

The record is a holder of amounts and little more. ValorVenda, ValorDesconto, ValorAcrescimo, ImpostoRetido and Valor belong to one small calculation, yet the header comment states plainly that possuiDescontoAcrescimo is the only member that combines fields. That method only says whether the signed sum of surcharge and discount exceeds zero. It does not say what the customer owes once those two amounts are applied.

The need shows in how the screens use the record. The receiving form compares formVO.Valor with a valorAReceber of its own when there is withheld tax, and the exchange form looks at ValorAcrescimo and ValorDesconto separately. The amounts sit in this object while the rule that joins them sits elsewhere. Any screen wanting the amount due or the change has to get the signs and the order of the terms right by itself, and two screens can easily disagree by the size of a discount.

I want the record to derive these figures from the values it holds at the moment it is asked. ValorVendaAjustado is the sale minus discount plus surcharge. ValorAReceber takes the withheld tax off that and stops at zero. ValorFaltante and ValorTroco are the two sides of the difference between the amount due and Valor, and quitaVenda says whether nothing is missing. Storing the results in fields of their own would be the other option, since everything else here except possuiDescontoAcrescimo is a field with a setter, but then the setter of each of the five amounts would have to refresh them or they would go stale as the form fills in the record. Read-only getters avoid that, and the order in which callers assign the amounts does not matter.

Take a sale of 100 with a discount of 5, withheld tax of 2 and 100 received. Today the record gives back 100, 5, 2 and 100, and possuiDescontoAcrescimo is true because 0 plus 5 exceeds zero; nothing tells the caller that 7 must go back. With the derived members, ValorVendaAjustado is 95, ValorAReceber is 93, ValorFaltante is 0, ValorTroco is 7 and quitaVenda is true. If only 50 is received, ValorFaltante is 43, ValorTroco is 0 and quitaVenda is false.

The case that needs care is a record whose ValorVenda is never assigned. The receiving form fills it from the session's sale information, while the exchange form probably does not fill it at all. The field then stays at zero, and a naive calculation with 50 in Valor would announce 50 of change and a settled sale. That would be worse than having no answer. Treating a zero sale as unknown would be the quick way out, but zero can also be a value someone assigned on purpose, and the two situations deserve different answers.

So the ValorVenda setter also records that it ran, in a private flag called valorVendaInformado. Until then the adjusted sale, the amount due, the missing amount and the change are all zero and quitaVenda is false. With 50 in Valor and no sale amount, the record reports no change. If ValorVenda is explicitly set to 0 with the same 50, it reports 50 of change and a settled sale, which follows from what the caller stated. The setter still stores whatever it is given, so the header's remark that no setter validates or converts remains true. The part about a single combining member does not, and I reword it.

Limits matter on both sides. A discount or a withheld tax larger than the sale would push the amount due below zero, and the change would then exceed what was actually handed over. Stopping ValorAReceber at zero prevents that. I leave ValorVendaAjustado signed, because it is the plain arithmetic and a caller may want to notice that a discount went past the sale. Both the missing amount and the change come from one private difference, saldoReceber, so they can never both be positive, and an exact payment leaves both at zero with quitaVenda true.

I keep possuiDescontoAcrescimo exactly as it is. Its signed sum is documented with examples, including a discount of -3 with a surcharge of 2 giving false, and callers may depend on that answer. The new sums treat signs the same literal way: a negative discount raises the adjusted sale. Every existing property keeps its name, type and stored value, so the forms that read and assign them compile and behave as before.

Two assumptions still have to be checked before a screen adopts these figures. One is that ValorVenda arrives before discount and surcharge are applied; if the session already supplies an adjusted amount, ValorVendaAjustado would count them twice. The other is that withheld tax lowers what the customer pays, which the receiving form's comparison makes probable but does not prove. The comments on the properties state both conventions openly, so a mismatch is noticeable when someone starts using them.

Tests should pin the worked example with 100 and with 50 received, an exact payment of 93, and a surcharge in place of the discount. They should also cover a discount larger than the sale, where the amount due is zero, and the contrast between an unassigned ValorVenda and one assigned 0. Finally, assigning Valor before ValorVenda and the other way round should give the same figures, and possuiDescontoAcrescimo should keep its documented answers.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as plain get/set properties over private backing fields. No setter validates or
- * converts its value, and possuiDescontoAcrescimo is the only member that combines fields.
+ * converts its value. The members that combine fields are possuiDescontoAcrescimo, quitaVenda and the
+ * read-only amounts ValorVendaAjustado, ValorAReceber, ValorFaltante and ValorTroco, which are worked
+ * out from the current field values each time they are read.
  */
 namespace EvnoLia.EvlaLio.FrenteCaixa
 {
@@ -20,6 +22,10 @@
        private bool permiteChequeTroco;
        private string guidFormaFidelidade = string.Empty;
        private decimal valorVenda;
+       /// <summary>
+       /// True once ValorVenda has been assigned, even with zero.
+       /// </summary>
+       private bool valorVendaInformado;
        private decimal valorDesconto;
        private decimal valorAcrescimo;
        private decimal impostoRetido;
@@ -60,7 +66,11 @@
        public decimal ValorVenda
        {
            get { return valorVenda; }
-           set { valorVenda = value; }
+           set
+           {
+               valorVenda = value;
+               valorVendaInformado = true;
+           }
        }
        public decimal ValorDesconto
        {
@@ -72,10 +82,44 @@
            get { return valorAcrescimo; }
            set { valorAcrescimo = value; }
        }
+       /// <summary>
+       /// ValorVenda, taken as the amount before adjustments, minus desconto plus acrescimo. May be
+       /// negative when the desconto exceeds the sale. Zero while ValorVenda was never assigned.
+       /// </summary>
+       public decimal ValorVendaAjustado
+       {
+           get { return valorVendaInformado ? valorVenda - valorDesconto + valorAcrescimo : 0m; }
+       }
        public decimal ImpostoRetido
        {
            get { return impostoRetido; }
            set { impostoRetido = value; }
+       }
+       /// <summary>
+       /// ValorVendaAjustado less the imposto retido, never below zero. Zero while ValorVenda was
+       /// never assigned.
+       /// </summary>
+       public decimal ValorAReceber
+       {
+           get
+           {
+               decimal liquido = ValorVendaAjustado - impostoRetido;
+               return (valorVendaInformado && liquido > 0) ? liquido : 0m;
+           }
+       }
+       /// <summary>
+       /// Part of ValorAReceber that Valor does not cover, or zero when nothing is missing.
+       /// </summary>
+       public decimal ValorFaltante
+       {
+           get { return saldoReceber() > 0 ? saldoReceber() : 0m; }
+       }
+       /// <summary>
+       /// Part of Valor that exceeds ValorAReceber, or zero when there is no excess.
+       /// </summary>
+       public decimal ValorTroco
+       {
+           get { return saldoReceber() < 0 ? -saldoReceber() : 0m; }
        }
        public string FormaPagamento
        {
@@ -91,6 +135,21 @@
        {
            return ((valorAcrescimo + valorDesconto) > 0);
        }
+       /// <summary>
+       /// Returns true when ValorVenda was assigned and Valor covers ValorAReceber.
+       /// </summary>
+       public bool quitaVenda()
+       {
+           return (valorVendaInformado && saldoReceber() <= 0);
+       }
+       /// <summary>
+       /// Signed difference between ValorAReceber and Valor: positive is missing, negative is troco.
+       /// Zero while ValorVenda was never assigned, so that no troco is reported without a sale.
+       /// </summary>
+       private decimal saldoReceber()
+       {
+           return valorVendaInformado ? ValorAReceber - valor : 0m;
+       }
 
     }
 }
